The race-scene part tests mostly look at the first frame or the first run of time. Nothing checks that the minimap markers keep tracking the car and player after they move, or that the rear camera re-aims when its target moves. Nothing checks that props keep turning and moving at a steady rate, or that the starter stays hidden once it has gone. A script that only acts in its start step would pass all of them. The suite should cover this continuing per-frame behaviour. Checks that are missing today should be pinned down too: the rear camera holding its place, and the starter showing from the start.

The file drives small per-frame scripts through Make and Run and reads back transforms afterwards. Almost every check follows one setup and one call to Run. The minimap test places the car and the player once, runs 0.1 seconds and looks at the markers. The rear camera test sets the target once and runs once. The props test runs one second. The starter test is the only one that steps time more than once, and it stops looking as soon as the object is hidden.

That leaves one kind of failure untested. These scripts exist to act every frame. A marker that copies the car's position in a one-off start step would still pass the current minimap test, because the car never moves after the first Run. The same goes for a rear camera that aims once and never again. The props test cannot tell a per-second rate from a single fixed nudge on the first frame, because one second at twenty degrees per second and a one-off twenty-degree turn look the same after Run(1). A test that catches these bugs has to change the inputs between steps, or step more than once, and then read the outputs again.

I want the new checks as separate facts next to the ones they extend. The existing tests keep every check they have, so their meaning is unchanged. Each new test keeps the same arrangement style and repeats the setup. I could make a shared setup helper, but these tests are short and the file builds everything inline, so repeating a few lines keeps each test readable alone.

For the markers, I build the same scene as the first test, but the car starts unrotated. I run 0.1 seconds, then move the car to (-2, 8, 4) and yaw it 270 degrees, and move the player to (6, 1, -8). I run another 0.1 seconds. The marker named MYindi should then sit at (-2, 50, 4) with Euler angles (0, 270, 0), and the other marker at (6, 50, -8) with no rotation. The car's new height of 8 lets me check that the marker keeps its own 50 rather than taking the car's y. That is the same rule the first test shows. I use 270 rather than 180 so the reported angle is plain in the 0–360 wrap the Near comment describes. Today, a marker that only followed once would still show x 5 and z 7 after the second run, so the test would fail on it.

For the rear camera, the first run aims at a target (3, 0, 4) away. I then move the target to (4, 2, -1), which is (4, 0, 3) from the camera at (0, 2, -4), again of length 5. Facing away from it gives the unit forward (-0.8, 0, -0.6), not the earlier (-0.6, 0, -0.8). The two answers swap components, so a camera that keeps its first rotation fails clearly. In both this test and the original one I also check that the camera's localPosition is still (0, 2, -4). A look-away script should only turn the camera and never move it. Nothing pins that down today.

For the props, I run one second twice. If the scripts scale by frame time, as the single-second test suggests, every amount doubles. The wheel reads (0, 0, 40) and the coin (0, 6, 0). The showroom car turns four degrees the other way, so it reads (0, 356, 0) in the 0–360 wrap rather than 358. The truck, yawed 90 degrees, reaches (3, 0, 0) instead of (1.5, 0, 0). That it keeps moving along x after the first second also shows that the translation stays in the truck's own frame. I leave the analytics output check in the original test only. It is about the screen name being reported, not about motion over time, so repeating it here would only make this test noisier.

For the starter, the current test proves it hides somewhere between 3.0 and 3.2 seconds. It does not prove the object is shown at the very start, or that it stays hidden. I add an Assert.True right after the first Run(0.1f) in the existing test. That is a stricter check of what the comment already says, not a loosened one. A separate test then uses the same Run(0.1f), Run(2.9f), Run(0.2f) sequence, so it relies on nothing new about how Run splits time. It asserts the object is hidden, runs five more seconds, and asserts it is still hidden. An inactive object normally gets no more updates, so this should hold. It also guards against a timer that toggles the object instead of switching it off once.

I leave the Multires test alone. Its expected numbers, 1.0667 and 2.1333, come from one specific screen size. I cannot derive a second size's results from the visible lines without guessing how the script computes them. A wrong expectation there would be worse than none.

The edge cases I care about are in the values I pick. Each second position differs from the first on every axis the script should copy. The marker height checks that the y axis is not copied. The rear camera target keeps the same distance, so only direction changes. The prop totals cross no wrap boundary except the showroom's, which is already expected to wrap. The starter's extra five seconds is far past the three-second threshold, so a close-timing difference cannot decide the result.

Finally, the file's opening comment says each test advances time with Run and reads back results. I extend that sentence to say several tests step more than once, so the scripts are seen to keep working after their first frame. The comment then matches what the file now does. Names other code might use stay the same: the class, Near and the existing test method names.

No production behaviour changes. Every new expectation follows from the existing tests' own values and from the premise, already relied on by the starter test, that time passed to Run reaches the scripts. If a script does only act once, these tests are meant to fail, and that is their whole point.

@@ -2,7 +2,8 @@
  * Checks the small per-frame scripts of the race scenes: minimap markers, the rear camera,
  * spinning and moving props, the starter animation and the screen fitter. Each test builds its
  * objects with Scenes.Make, advances time with Run and reads back transforms, activity, screen
- * settings and printed output.
+ * settings and printed output. Several tests step more than once, changing inputs in between, so
+ * the scripts are seen to keep working after their first frame.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,31 @@
 	}
 
 	[Fact]
+	public void TheMinimapMarkersKeepFollowingWhenTheCarAndPlayerMove()
+	{
+		GameObject car = Make("Car", 5, tag: "car"), player = Make("Player", -3, tag: "plyr");
+		car.transform.localPosition = new Vector3(5, 2, 7);
+		player.transform.localPosition = new Vector3(-3, 4, 9);
+		GameObject mine = Make("MYindi"), other = Make("Indicator");
+		mine.AddComponent<followTarget>();
+		other.AddComponent<followTarget>();
+		mine.transform.localPosition = other.transform.localPosition = new Vector3(0, 50, 0);
+		Run(0.1f);
+
+		// Moving both between steps must show up on the next frame; the car's new height of 8 must
+		// still not reach the marker.
+		car.transform.localPosition = new Vector3(-2, 8, 4);
+		car.transform.localRotation = Quaternion.Euler(0, 270, 0);
+		player.transform.localPosition = new Vector3(6, 1, -8);
+		Run(0.1f);
+
+		Near(new Vector3(-2, 50, 4), mine.transform.localPosition);
+		Near(new Vector3(0, 270, 0), mine.transform.localEulerAngles);
+		Near(new Vector3(6, 50, -8), other.transform.localPosition);
+		Near(new Vector3(0, 0, 0), other.transform.localEulerAngles);
+	}
+
+	[Fact]
 	public void TheRearViewCameraLooksAwayFromItsTarget()
 	{
 		RearLookAt rear = Make("Rear Camera").AddComponent<RearLookAt>();
@@ -55,6 +81,25 @@
 		// The target lies (3, 0, 4) from the camera, a length of 5, so facing away gives the unit
 		// forward (-0.6, 0, -0.8).
 		Near(new Vector3(-0.6f, 0, -0.8f), rear.transform.localRotation * Vector3.forward);
+		// Looking away only turns the camera; it stays where it was put.
+		Near(new Vector3(0, 2, -4), rear.transform.localPosition);
+	}
+
+	[Fact]
+	public void TheRearViewCameraTurnsAgainWhenItsTargetMoves()
+	{
+		RearLookAt rear = Make("Rear Camera").AddComponent<RearLookAt>();
+		rear.transform.localPosition = new Vector3(0, 2, -4);
+		rear.target = Make("Car").transform;
+		rear.target.localPosition = new Vector3(3, 2, 0);
+		Run(0.1f);
+		rear.target.localPosition = new Vector3(4, 2, -1);
+		Run(0.1f);
+
+		// The target now lies (4, 0, 3) from the camera, again a length of 5, so facing away gives
+		// the unit forward (-0.8, 0, -0.6) instead of the first frame's (-0.6, 0, -0.8).
+		Near(new Vector3(-0.8f, 0, -0.6f), rear.transform.localRotation * Vector3.forward);
+		Near(new Vector3(0, 2, -4), rear.transform.localPosition);
 	}
 
 	[Fact]
@@ -78,15 +123,49 @@
 	}
 
 	[Fact]
+	public void PropsKeepTurningAndMovingOverSeveralSteps()
+	{
+		rotate wheel = Make("Wheel").AddComponent<rotate>();
+		rotateCar showroom = Make("Showroom Car").AddComponent<rotateCar>();
+		rotateObject coin = Make("Coin").AddComponent<rotateObject>();
+		translate truck = Make("Truck").AddComponent<translate>();
+		truck.transform.localRotation = Quaternion.Euler(0, 90, 0);
+		Run(1);
+		Run(1);
+
+		// Two seconds double every amount from one second: the showroom car is now four degrees
+		// back, reported as 356, and the truck is still moving along its own forward, so along x.
+		Near(new Vector3(0, 0, 40), wheel.transform.localEulerAngles);
+		Near(new Vector3(0, 356, 0), showroom.transform.localEulerAngles);
+		Near(new Vector3(0, 6, 0), coin.transform.localEulerAngles);
+		Near(new Vector3(3, 0, 0), truck.transform.localPosition);
+	}
+
+	[Fact]
 	public void TheStarterAnimationHidesItselfAfterThreeSeconds()
 	{
 		GameObject starter = Make("Starter");
 		starter.AddComponent<startanim>();
 		Run(0.1f);
+		Assert.True(starter.activeSelf);
 		Run(2.9f);
 		Assert.True(starter.activeSelf);
 		Run(0.2f);
 		// After 3.0 seconds in total the starter is still shown, and by 3.2 it is hidden.
+		Assert.False(starter.activeSelf);
+	}
+
+	[Fact]
+	public void TheStarterAnimationStaysHiddenOnceItHasGone()
+	{
+		GameObject starter = Make("Starter");
+		starter.AddComponent<startanim>();
+		Run(0.1f);
+		Run(2.9f);
+		Run(0.2f);
+		Assert.False(starter.activeSelf);
+		// Five more seconds must not bring it back.
+		Run(5);
 		Assert.False(starter.activeSelf);
 	}
 
